Cliff sounds on a controlled roller lose track of which creature they belong to. Two creatures whose index has the same parity share one start/stop state, so one on the slope and one off it keep triggering each other's start and stop. A creature that leaves the roller while on the cliff can miss its stop. If one creature replaces another within a frame, the newcomer gets no cliff sound at all. Each creature should get exactly one start and one matching stop of its own, including when it leaves, and every creature in contact should be covered.

The start and stop edges come from creatureCliffyTag, an array of two booleans indexed by creatureIdx % 2. That works only while at most one creature of each parity is on the roller. The loop itself puts no such limit on the list it walks, so two creatures with indices 0 and 2 read and write the same flag in the same pass. Nothing in the edge logic separates them after that, and the flag says only what the last one of that parity did.

With the default threshold of 0.2, take index 0 at a ratio of 0.6 and index 2 at a ratio of 0.1, walked in that order. The first creature finds the flag off, sets it and raises cliffyStarted, with an RTPC value of 50. The second finds the flag on, clears it and raises cliffyStopped, though it was never on the cliff. Next frame the flag is off again, so the whole thing repeats: a start for one and a stop for the other on every frame. If both are steep, the opposite happens, and the second creature never gets a start because the first already took it.

The second fault is in the departure path. The ratio check runs first and the contact check runs after it on the same flag. Suppose a creature that was on the cliff leaves and the roller then reports a ratio of 0 for it, which is probably what it does for a creature it no longer touches. The else branch sets cliffyStopped to true and clears the flag; the contact block then assigns cliffyStopped from the flag it has just seen cleared, so it ends as false. The stop is lost exactly where it matters. It survives only if the roller still reports a ratio above the threshold for the departed creature.

The third fault is the refresh of the copied list, which compares only counts. If A leaves and B arrives between two updates, both lists hold one entry and the copy keeps A. B is never walked until the count happens to change. Meanwhile A is processed on every frame as out of contact, and if its reported ratio stayed above the threshold, the first check would set the flag and the second would clear it, raising start and stop together each time.

I want the state to belong to the creature, so I replace the array with a HashSet of the creatures currently on the cliff. Enlarging the array and indexing by the full creatureIdx would also separate them, but it needs an upper bound on the index that these lines do not give. Keying by the creature itself needs no bound, and the contact list is already searched by creature in the same way.

Within the loop I decide contact first and derive everything from it. A creature is on the cliff only if it is in contact and its ratio is above the threshold; the start is that state without the previous one, and the stop is the reverse. Both come from one comparison of before and after, so they can never be true together and neither can overwrite the other. The ratio is read once per creature, only while it is in contact, and the same value feeds the RTPC formula. That formula keeps its clamp and its zero for a threshold of 1, so a ratio of 0.6 still gives 50.

Running the examples again: index 0 at 0.6 enters the set and gets one start, then no further edge while it stays steep, and its value is 50 each frame. Index 2 at 0.1 was not in the set and does not enter it, so it gets neither edge and a value of 0. When the first creature leaves, it is still in the set but no longer in contact, so it gets its stop, a value of 0, and is removed, whatever ratio the roller reports.

For the refresh, I check that every creature in the copy is still in the contact list as well as that the counts agree. Assuming the contact list holds no creature twice, which I expect but should confirm, equal counts plus full containment means the same creatures. Copying unconditionally would be shorter, but it would allocate a new list every frame, and the present code evidently avoids that. The extra search is over a handful of entries at most, I would guess.

The refresh has to stay after the loop. A departed creature must be walked once more so that its stop is raised before it drops out of the copy; refreshing first would throw it away while it is still in the set. The consequence is that a new contact is handled from the next frame, as the header comment already says. The part of that comment about counts becomes false, so it needs rewording.

A test should use two creatures of equal parity with ratios on either side of the threshold and expect a single start over several frames and no stop. It should then take the steep one out of contact with a reported ratio of 0 and expect exactly one stop. A third case swaps one creature for another at an unchanged count, expecting a stop for the old one and a start for the new, steep one a frame later. A ratio of exactly 0.2 should still count as off the cliff, since the comparison stays strict.

@@ -1,8 +1,9 @@
 /*
  * Plays cliff sounds for creatures on a ControlledRoller each frame, working out the start and
  * stop edges locally from the roller's contact list and cliff ratio. The creature list it walks is
- * a copy of the roller's contact list, replaced only when the counts differ, so a new contact is
- * handled from the next frame.
+ * a copy of the roller's contact list, replaced after the walk whenever the two hold different
+ * creatures, so a departed creature still gets its stop and a new contact is handled from the next
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
 		public float creatureCliffyThreshold = 0.2f;
 
-		private bool[] creatureCliffyTag = new bool[2];
+		// Creatures that were on the cliff at the last update, so each has its own edges.
+		private HashSet<Creature> cliffyCreatures = new HashSet<Creature>();
 
 		private void Awake()
 		{
@@ -31,6 +33,19 @@
 			CreatureSoundUpdate();
 		}
 
+		// True while the copy holds the same creatures as the roller's contact list.
+		private bool IsCreatureListCurrent()
+		{
+			for (int i = 0; i < creatures.Count; i++)
+			{
+				if (!controlledRoller.contactCreatureList.Contains(creatures[i]))
+				{
+					return false;
+				}
+			}
+			return creatures.Count == controlledRoller.contactCreatureList.Count;
+		}
+
 		private void CreatureSoundUpdate()
 		{
 			if (!controlledRoller)
@@ -39,33 +54,26 @@
 			}
 			for (int i = 0; i < creatures.Count; i++)
 			{
-				bool cliffyStarted = false;
-				bool cliffyStopped = false;
 				Creature creature = creatures[i];
-				// Edge flags are keyed by creatureIdx % 2, so creatures of the same parity share
-				// one.
-				int index = (int)creature.creatureIdx % 2;
-				if (controlledRoller.GetCliffyRatio(creature) > creatureCliffyThreshold)
+				// Out of contact, a creature is off the cliff whatever ratio the roller reports.
+				bool inContact = controlledRoller.contactCreatureList.Contains(creature);
+				float cliffyRatio = (inContact ? controlledRoller.GetCliffyRatio(creature) : 0f);
+				bool isCliffy = inContact && cliffyRatio > creatureCliffyThreshold;
+				bool wasCliffy = cliffyCreatures.Contains(creature);
+				bool cliffyStarted = isCliffy && !wasCliffy;
+				bool cliffyStopped = wasCliffy && !isCliffy;
+				if (cliffyStarted)
 				{
-					cliffyStarted = !creatureCliffyTag[index];
-					creatureCliffyTag[index] = true;
+					cliffyCreatures.Add(creature);
 				}
-				else
+				else if (cliffyStopped)
 				{
-					cliffyStopped = creatureCliffyTag[index];
-					creatureCliffyTag[index] = false;
+					cliffyCreatures.Remove(creature);
 				}
-				// Out of contact, the tag is cleared and a stop is flagged if the tag had been
-				// set.
-				if (!controlledRoller.contactCreatureList.Contains(creature))
-				{
-					cliffyStopped = creatureCliffyTag[index];
-					creatureCliffyTag[index] = false;
-				}
-				// Zero when the tag is off or the threshold is 1, which would divide by zero.
+				// Zero off the cliff or when the threshold is 1, which would divide by zero.
 				// Otherwise the ratio, clamped to 1, maps from threshold..1 to 0..100, so a ratio
 				// of 0.6 with threshold 0.2 gives 50.
-				float cliffyRtpcValue = ((!creatureCliffyTag[index] || creatureCliffyThreshold == 1f) ? 0f : ((Mathf.Clamp01(controlledRoller.GetCliffyRatio(creature)) - creatureCliffyThreshold) / (1f - creatureCliffyThreshold) * 100f));
+				float cliffyRtpcValue = ((!isCliffy || creatureCliffyThreshold == 1f) ? 0f : ((Mathf.Clamp01(cliffyRatio) - creatureCliffyThreshold) / (1f - creatureCliffyThreshold) * 100f));
 				MonoSingleton<SoundManager>.GetInstance().SetSoundRTPC(creatureCliffyRTPCName, cliffyRtpcValue, creature.core.corePart.transform.gameObject);
 				CreatureLandSoundEffect landSoundEffect = creature.GetCreatureComponent(CreatureComponentType.CCT_LandSoundEffect) as CreatureLandSoundEffect;
 				if ((bool)landSoundEffect)
@@ -80,7 +88,7 @@
 					}
 				}
 			}
-			if (creatures.Count != controlledRoller.contactCreatureList.Count)
+			if (!IsCreatureListCurrent())
 			{
 				creatures = new List<Creature>(controlledRoller.contactCreatureList.ToArray());
 			}
